When the source yields no rows, the transfer still goes ahead, so a destination set to be dropped or truncated ends up empty. Callers need an opt-in way to leave the destination completely alone in that case, neither altered nor created. Default behaviour must stay the same.

WriteRows fills the staging table and then calls MoveRowsToTable unconditionally, whatever ProcessRows reports. MoveRowsToTable may drop or truncate an existing destination before copying, or rename the staging table into its place. With an empty source, a replace-style run therefore swaps good data for nothing. Sometimes that is exactly what is wanted, but when an upstream feed merely comes up dry it is a costly outcome, and the class offers no way to ask for anything else.

The count is already known before the move, since it has just been logged, so I decide there. Testing inside MoveRowsToTable would mean passing the result down and would put the check after its transaction handling starts. Skipping the whole call also keeps schema changes away from the destination. I make it a settable property that is false by default instead of a constructor argument: TableSyncAction builds this class with a provider, a logger and a batch size, and that call has to keep compiling and behaving as it does.

Take a destination holding 500 rows, a request to truncate, and a RowsAffected of 0. At present the move runs and the table ends with 0 rows. With SkipMoveWhenEmpty set to true, the move is skipped and the 500 rows remain; with it false, the move still runs. A RowsAffected of 3 moves in either case. A null result counts as empty, matching the log arguments that already print it as "0". I compare with exactly 0, so a negative count, should a provider ever give one, still moves.

A missing destination is not created when the move is skipped, so the property's comment says so. The skip gets its own info message, and the code after it carries on as before. The header comment needs the exception too. Tests should pin the empty source with the property on and off, a null result, a non-empty source, and a missing destination. Whether RowsAffected is reliably 0 for an empty source in every base writer path still has to be checked.

@@ -2,7 +2,8 @@
  * Inserts rows through a staging table: rows are written into a freshly created table beside the
  * destination, moved into the destination, and then the staging table is dropped. WriteRows holds
  * the provider's sync root lock for the whole run. It creates the staging table, fills it with
- * PrepareCommand and ProcessRows from the base writer, and calls MoveRowsToTable. MoveRowsToTable
+ * PrepareCommand and ProcessRows from the base writer, and calls MoveRowsToTable, except when
+ * SkipMoveWhenEmpty is set and no rows were staged. MoveRowsToTable
  * either copies the staged rows into an existing destination, optionally after dropping or
  * truncating it, or renames the staging table to the destination name when no destination remains.
  * Each step is logged under the "[Insert Temporary Table Mode] " prefix.
@@ -30,6 +31,12 @@
         : base(provider, logger, limit)
     {
     }
+
+    // Summary:
+    //     Gets or sets whether the destination table is left alone when the source yields no
+    //     rows. It is then not dropped, truncated or altered, and not created if it is missing.
+    //     The default is false.
+    public bool SkipMoveWhenEmpty { get; set; }
 
     // Summary:
     //     Transfers the rows into a temporary table and then into the destination table.
@@ -133,9 +140,18 @@
               args[1] = tempTable.Quote('[', ']');
               logger.LogList(level, prefix, format, args);
             }
-            // MoveRowsToTable receives the source's column definitions, which EnsureSchema
-            // compares with the destination's existing columns.
-            this.MoveRowsToTable(tempTable, table, source.GetColumns(), options);
+            // A null result counts as 0 rows here, as it does in the log messages.
+            flag = this.SkipMoveWhenEmpty && (result == null || result.RowsAffected == 0);
+            if (!flag)
+            {
+              // MoveRowsToTable receives the source's column definitions, which EnsureSchema
+              // compares with the destination's existing columns.
+              this.MoveRowsToTable(tempTable, table, source.GetColumns(), options);
+            }
+            else if (this.Logger != null)
+            {
+              this.Logger.LogText(BaseSchemaProvider.InfoLevel, "[Insert Temporary Table Mode] ", "No rows to transfer. The destination table is left unchanged.");
+            }
             flag = this.Logger == null;
             if (!flag)
             {
